The hook helper turns a pixel distance into map units but offers no way back, so a command holding a map distance must work out its screen size itself. Offer the reverse conversion for a given view, without breaking existing hook helper implementations.

IHookHelperEx declares ConvertPixelsToMapUnits, which takes a view and a pixel count and returns a map distance. Nothing converts in the other direction. A command that knows a buffer width or a symbol size in map units, and wants to know how large it is on screen, has to derive the scale by hand, even though the existing member already holds that knowledge.

The obvious move is a second member next to the first, but HookHelperExClass implements this interface and would stop compiling until it gained a body, as would any other implementer. An extension method on IHookHelperEx avoids that and still reads like a member at the call site. It also keeps one source for the scale: it asks the helper what one pixel is worth and divides by that. This needs a compiler and target framework that support extension methods, which is probably the case but should be checked in the project settings.

If one pixel is worth 2.5 map units, ConvertPixelsToMapUnits gives 10 for 4 pixels. Today there is no call that takes the 10 back to 4; with the new method, 10 map units ask for the size of 1 pixel, get 2.5, and return 4. This only holds if the forward conversion is proportional to its pixel argument. That is probably how it is implemented, and I state it in a comment on the member so that implementers know it is relied upon.

A view without a usable extent could make one pixel worth 0, and dividing would then give infinity or NaN. A negative size makes no sense either, so for anything at or below zero the method returns 0. A negative map distance with a valid scale simply gives a negative pixel count. A test with a stub helper should pin the 10 to 4 case, a round trip, and the result 0 when the stub reports 0 or -1 for one pixel.

@@ -76,6 +76,10 @@
         IEnumDockableWindow EnumDockableWindow();
         void ChangeMapDocument(string sMapDoc);
 
+        /// <summary>
+        /// The result must be proportional to pixels: HookHelperExExtensions.ConvertMapUnitsToPixels
+        /// derives the reverse conversion from the size of one pixel.
+        /// </summary>
         double ConvertPixelsToMapUnits(IActiveView pActiveView, double pixels);
 
         /// <summary>
@@ -92,4 +96,20 @@
 
         System.Collections.Generic.IList<ICommandCommandLine> GetAllCommandCommandLine();
     }
+
+    public static class HookHelperExExtensions
+    {
+        /// <summary>
+        /// Reverse of ConvertPixelsToMapUnits. Returns 0 when one pixel has no positive size in
+        /// map units.
+        /// </summary>
+        public static double ConvertMapUnitsToPixels(this IHookHelperEx hookHelper, IActiveView pActiveView, double mapUnits)
+        {
+            double unitsPerPixel = hookHelper.ConvertPixelsToMapUnits(pActiveView, 1);
+            if (unitsPerPixel <= 0)
+                return 0;
+
+            return mapUnits / unitsPerPixel;
+        }
+    }
 }
